In pulsing mode the Condition panel takes a frequency and a duration, but the run is made of whole pulse periods, so the time actually conditioned can differ from the duration typed. At 1 Hz, 2.5 s runs two periods, and nothing on the panel says so. Show, while pulsing mode is selected, how many periods will run, how long each step lasts and the total time, and keep it right when the mode, frequency or duration changes. The cell options may sit slightly lower to make room. The generated script and saved files must stay as they are.

The pulse branch of ActionScript turns frequency and duration into a step time, dCycleTime, which is half a period, and a loop count. The count comes from Convert.ToInt32(dDuration / (1 / dFreq)) - 1, so the duration is rounded to a whole number of periods before anything is sent. That rounding is reasonable, since half a pulse makes little sense, but it happens silently. The user sees the duration typed into the list and has no sign that another figure is used.

Take 1 Hz and 2.5 s. The quotient is 2.5, Convert.ToInt32 sends halves to the even value, and the result is 2, so iLoopCount is 1. Two periods of one second make 2 s, not 2.5 s. With 1.5 s the quotient is 1.5, which also rounds to 2, so that run lasts longer than asked. In both cases the panel keeps showing the typed duration and nothing else. With the change it shows "2 x (0.5 s + 0.5 s) = 2 s" for either input.

I want this as a line of text on the panel, not as a correction of the duration cell. Rewriting 2.5 to 2 would alter what SaveToFile stores, and it would do so behind the user's back. The existing adjustment in CheckLimitsOnEditLeave, which raises a duration shorter than one period, is a different matter: there the value would not cover a single pulse. Rounding is only something to report. For the same reason I leave the list rows alone. A calculated fifth row would have to be kept out of editing, and PulseProperties goes into m_capabilities, whose consumers probably expect only genuine settings there.

The summary is only useful if it agrees with the script, so the period count should come from one place. I move the rounding expression into a small static method and let ActionScript subtract one from its result, as it does now. The arithmetic is the same expression on the same doubles, so the loop count passed to LOOPBAK does not change. The step time in the summary uses 1 / dFreq / 2, the same formula as dCycleTime.

For the wording I stick to figures, the letter x and the s unit. A sentence would need entries in the language tables, which live elsewhere, and a bare formula reads the same in every language. Numbers are formatted with "0.####" in the current culture, like the values typed into the lists. At 3 Hz and 20 s the line reads "60 x (0.1667 s + 0.1667 s) = 20 s", where an unformatted double would run to many digits.

There are three moments when the text can go stale. The first is construction: the stored numbers are converted to the current culture only after they are read, so the constructor has to refresh once that is done. The second is a mode switch, which already ends in UpdateUI. The third is the end of an edit. In CheckLimitsOnEditLeave I refresh after the duration has possibly been raised. At 0.1 Hz with a duration of 5, the cell first becomes 10 and the summary then reads "1 x (5 s + 5 s) = 10 s"; refreshing earlier would describe the value just replaced.

Setting radioButton2 during loading raises UpdateUI before the constructor finishes, so the label must exist by then. Creating it in the field initializer guarantees that, and the constructor can size and add it later. The tests check radioButton2 through its private field name, so that field stays as it is, and so does the constructor signature that DataBrowser calls.

Bad input must not break the panel. A stored frequency of 0 makes the period infinite and the count zero, and a negative one gives a count of zero or less for a positive duration; in both cases the line stays empty. Text that does not parse throws inside a try and leaves the line empty as well, which matches how this class treats such failures elsewhere. ActionScript itself is not made more tolerant, because that is a separate question.

Layout needs care. AdjustChildWindowsHeight currently puts CellProperties 5 pixels below PulseProperties in both modes. The summary now goes into that spot, and the cell list goes 5 pixels below the summary. With a height of 16 pixels this lowers the cell list by 21. I keep the position the same in static mode too, so the cell options do not jump when the radio buttons change. The constructor applies the same placement, so the controls do not overlap before the heights are first adjusted. Whether the surrounding window leaves room for those 21 pixels still has to be checked.

A test should pin the text for 1 Hz with 2.5 s and with 20 s, the second giving "20 x (0.5 s + 0.5 s) = 20 s", and confirm that the script for 20 s still ends in LOOPBAK(2,19). It should also check that a zero frequency leaves the line empty, that an edit refreshes it, and that the label is set to hidden in static mode.

@@ -48,6 +48,11 @@
         /// Static mode rows: 0 = potential, 1 = duration.
         /// </summary>
         private ListView Properties;
+        /// <summary>
+        /// Shows the pulse train that will run. It is created here because loading the stored mode
+        /// raises UpdateUI before the constructor has finished.
+        /// </summary>
+        private Label pulseSummary = new Label();
 
         #endregion
 
@@ -115,6 +120,13 @@
             // Adds the pulse and cell lists to the base class's m_capabilities collection.
             m_capabilities.Add(PulseProperties);
             m_capabilities.Add(CellProperties);
+
+            pulseSummary.Name = "PulseSummary";
+            pulseSummary.Size = new System.Drawing.Size(PulseProperties.Width, 16);
+            Controls.Add(pulseSummary);
+            PlacePulseSummary();
+            // The stored values are in the current culture only from here on.
+            UpdatePulseSummary();
 
 		}
         /// <summary>
@@ -422,9 +434,7 @@
         {
             this.Properties.Size = new System.Drawing.Size(this.Properties.Width, this.Properties.Items[this.Properties.Items.Count - 1].Bounds.Bottom + 5);
             this.PulseProperties.Size = new System.Drawing.Size(this.PulseProperties.Width, this.PulseProperties.Items[this.PulseProperties.Items.Count - 1].Bounds.Bottom + 5);
-            // CellProperties is placed 5 pixels below PulseProperties in both modes, so its
-            // position follows the pulse list's height even while the static list is shown.
-            this.CellProperties.Location = new System.Drawing.Point(this.CellProperties.Location.X, PulseProperties.Bottom + 5);
+            PlacePulseSummary();
             this.CellProperties.Size = new System.Drawing.Size(this.CellProperties.Width, this.CellProperties.Items[this.CellProperties.Items.Count - 1].Bounds.Bottom + 5);
         }
 
@@ -480,7 +490,7 @@
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value.
                     double dCycleTime = 1 / dFreq / 2;
-                    int iLoopCount = Convert.ToInt32(dDuration / (1 / dFreq)) - 1;
+                    int iLoopCount = CountPulseCycles(dFreq, dDuration) - 1;
                     strAS += "DCStatc(";
                     strAS += ConvertNDStoEnglishCulture(PulseProperties.Items[0].SubItems[1].Text) + ",";
                     strAS += "VS REF,";
@@ -637,6 +647,8 @@
                     // Duration should be at least Period(=1/Freq)
                     PulseProperties.Items[3].SubItems[1].Text = (dPeriod).ToString();
                 }
+                // Last, so that the summary uses the duration as adjusted above.
+                UpdatePulseSummary();
             }
         }
 
@@ -682,10 +694,56 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two voltage lists, according to the selected mode.
+        /// Rounds a duration to whole pulse periods. For example, 1 Hz and 2.5 s give 2, because
+        /// Convert.ToInt32 sends halves to the even value.
+        /// </summary>
+        private static int CountPulseCycles(double dFreq, double dDuration)
+        {
+            return Convert.ToInt32(dDuration / (1 / dFreq));
+        }
+
+        /// <summary>
+        /// Puts the summary 5 pixels below PulseProperties and CellProperties 5 pixels below the
+        /// summary. The positions are the same in both modes, so the cell list does not jump.
+        /// </summary>
+        private void PlacePulseSummary()
+        {
+            pulseSummary.Location = new System.Drawing.Point(PulseProperties.Left, PulseProperties.Bottom + 5);
+            CellProperties.Location = new System.Drawing.Point(CellProperties.Location.X, pulseSummary.Bottom + 5);
+        }
+
+        /// <summary>
+        /// Describes the pulse train that ActionScript builds, such as "2 x (0.5 s + 0.5 s) = 2 s".
+        /// The text stays empty when the values give no whole period or cannot be parsed.
+        /// </summary>
+        private void UpdatePulseSummary()
+        {
+            pulseSummary.Visible = !radioButton1.Checked;
+            pulseSummary.Text = "";
+            try
+            {
+                double dFreq = Convert.ToDouble(PulseProperties.Items[2].SubItems[1].Text);
+                double dDuration = Convert.ToDouble(PulseProperties.Items[3].SubItems[1].Text);
+                int iCycles = CountPulseCycles(dFreq, dDuration);
+                if (iCycles > 0)
+                {
+                    string strStep = (1 / dFreq / 2).ToString("0.####");
+                    string strTotal = (iCycles / dFreq).ToString("0.####");
+                    pulseSummary.Text = iCycles.ToString() + " x (" + strStep + " s + " + strStep + " s) = " + strTotal + " s";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two voltage lists, according to the selected mode. The pulse
+        /// summary is shown together with the pulse list.
         /// </summary>
         private void UpdateUI()
         {
+            UpdatePulseSummary();
             if (radioButton1.Checked)
             {
                 PulseProperties.Hide();
